In the advanced search area, the Search and Clear buttons respond only when clicked or focused, so someone filling in criteria must leave the field to run or reset a search. Let Ctrl+Enter trigger Search and Ctrl+Shift+L trigger Clear while focus is anywhere inside this search area, and only there. Clicking must work as before; a tooltip showing the key combination is welcome.

Today SetUpClearButton stores the button and subscribes ClearButton_Click, and SetUpSearchButton stores its button, applies the accent style and subscribes SearchButton_Click. Neither gives its button a key combination. The only way to either action through these lines is the button's own Click, which means the mouse or tabbing to the button first. That is awkward on a form whose normal use is typing criteria and then searching, often several times in a row.

WinUI already has the right mechanism: a KeyboardAccelerator placed on a button. When no Invoked handler is attached, the framework performs the button's default action, which raises Click, so SearchButton_Click and ClearButton_Click remain the single path for both mouse and keyboard. A disabled button also ignores its accelerator, so the shortcut follows the button's state without a separate check. I prefer this to a KeyDown handler on the whole control, which would have to inspect modifiers, repeat the enabled check and call the click handlers by hand.

Scope is the part that needs care. An accelerator without a ScopeOwner is active across the whole window, wherever focus happens to be. The service registration creates a new EntitySearchAreaControl through a factory, so more than one may probably be alive at once, and an unscoped Ctrl+Enter could start a search in an area the user is not working in. Setting ScopeOwner to this control limits the keys to focus inside it. Both buttons need the same three settings, so one small helper serves them. For Clear I want two modifiers, because wiping criteria by accident costs more than an accidental search, and Ctrl+Shift+L stays clear of the usual text editing keys.

Take focus in a criteria field and Ctrl+Enter pressed: under the present lines nothing attached to the Search button reacts, and the user has to go to it. With the accelerator, Click is raised and SearchButton_Click runs once. Ctrl+Shift+L likewise goes from having no effect on the Clear button to running ClearButton_Click. With focus elsewhere in the window, both combinations still leave these buttons alone. One visible side effect is that WinUI by default shows the key combination as a tooltip on a button that has no tooltip of its own; I keep that, since it is how people will discover the keys.

The warning about calling the setup once per button now covers the shortcut too, because a second call would add a second accelerator, so that comment has to say so, and the overview at the top should mention the shortcuts. A UI test should pin down one handler run per key press, including when the Search button itself has focus, no run while the button is disabled, and no run when focus is outside the control. It is also worth checking that no criteria editor consumes Ctrl+Enter for itself.

@@ -3,10 +3,13 @@
  * applies layout and theme settings to them. Buttons, the criteria grid and the criteria expander
  * also get their event handlers attached here, so clicks, resizes and expand or collapse reach
  * this class's handlers. Styles and brushes are read by key from the application's resources when
- * each method runs.
+ * each method runs. The search and clear buttons also get keyboard shortcuts that work while focus
+ * is inside this control.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Shell.Controls;
 
 namespace Galtaro.Shell.Presentation.AdvancedSearch
@@ -16,9 +19,27 @@
 		private void SetUpClearButton(Button button)
 		{
 			ClearButton = button;
-			// Call once per button: each call adds ClearButton_Click again, so a repeated call
-			// would make one click run the handler twice.
+			// Call once per button: each call adds ClearButton_Click and the shortcut again, so a
+			// repeated call would make one click run the handler twice.
 			button.Click += ClearButton_Click;
+			// Two modifiers make it harder to wipe the criteria by accident while typing.
+			AddShortcut(button, VirtualKey.L, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
+		}
+
+		/// <summary>
+		/// Lets a key combination press the button while focus is anywhere inside this control.
+		/// </summary>
+		private void AddShortcut(Button button, VirtualKey key, VirtualKeyModifiers modifiers)
+		{
+			// No Invoked handler is attached, so the framework performs the button's default action
+			// and the shortcut reaches the same Click handler as the mouse.
+			button.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Key = key,
+				Modifiers = modifiers,
+				// Without an owner the shortcut would be active in the whole window.
+				ScopeOwner = this
+			});
 		}
 
 		private void SetUpSearchButton(Button button)
@@ -28,6 +49,7 @@
 			// lookup and the Style cast happen right here.
 			button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
 			button.Click += SearchButton_Click;
+			AddShortcut(button, VirtualKey.Enter, VirtualKeyModifiers.Control);
 		}
 
 		private static void SetUpStrongText(TextBlock textBlock)
